BausteinDavonPosition always wraps exactly one position, yet DavonNr, DavonText, Anzeige and BilRUG each carry a fallback for an object that wraps none. The comment on DavonNr even documents a 0 that no caller can ever get. GetAnzeige also mixes the legal-form rules of both sources in one deeply nested block, so neither rule can be read or changed on its own. Rework these members so that they state only the cases that exist and each source's rule stands by itself. All results for callers must stay the same.

The class puts one shape over two kinds of "davon" position, a vb one and a pg one. Its header comment says that each constructor rejects null and fills only its own field. It follows that every finished object has exactly one of vbDavonPosition and pgDavonPosition set. The members do not trust this rule. Each of the four getters asks about the vb field, then about the pg field, and then answers for a third state in which both are null.

That third state cannot be reached through the constructors, so the last branch of each getter is dead. In DavonNr it returns 0, in DavonText string.Empty, and in Anzeige and BilRUG the default of the enum type. The summary on DavonNr goes further and presents the 0 as behaviour: "Returns 0 when neither source is set." A reader may take this as a reason to check for 0 in calling code, although such a check would guard against nothing.

GetAnzeige has the same shape on a larger scale. It stores Anzeige in a local variable, enters one of two branches, and may overwrite the variable several levels down before the single return at the end. On the vb side the overwrite sits inside an if, a foreach and another if, followed by a break. To see what a pg position does, I first have to read past the whole vb branch, although the two share nothing but the variable.

I want the invariant written down once and then relied upon everywhere. The header is the right place, because it already describes what the constructors do. I extend that sentence to say that exactly one source is set for the whole life of the object, and that every member reads the vb side when it is set and the pg side otherwise. The readonly modifier on both fields is what makes this hold after construction, so the comment mentions it.

With that in place, each getter needs a single test. If vbDavonPosition is not null, it returns the vb value, and otherwise it returns the pg value directly. The order of the test stays as it is, with vb first. For BilRUG the vb answer remains default(BooleanDefaultable), together with its short comment, because the vb position has no such flag. That default is a real answer for a real case, unlike the one in the last branch.

I keep the if statement and the two returns instead of folding them into a conditional expression. A conditional expression needs a common type for both operands, whereas each return only needs a conversion to the property's type. The two position classes come from different libraries, and I would have to check that their number properties have compatible types. Separate returns avoid that question and match the style already used here.

GetAnzeige becomes a null check followed by a choice between two private methods, GetVbAnzeige and GetPgAnzeige. Each contains the rule of one source and falls back to Anzeige when its rule does not apply. The vb method returns from inside the loop at the first exception whose Rechtsform equals that of the client, which replaces both the overwritten variable and the break. Only the pg method takes stichtag, so the signatures now show which side depends on the date.

There is a more ambitious alternative: a private abstract source type with one subclass per library, so that no member tests a field at all. With only two sources and five members that differ, it would add two subclasses and a second set of every property just to remove five short tests. The internal VbDavonPosition and PgDavonPosition accessors would presumably still need the original objects as well. I do not think that pays off at this size.

Another option is to copy the number, text, area and flag into fields in the constructors, which would make the getters trivial. It would also change when the values are read. Today a getter asks the wrapped position on every access, so a later change to that position shows through. Whether anything in the program relies on this would still have to be checked, and a rework that promises equal results should not depend on the answer. The getters therefore keep reading live.

Take a pg position whose DavonNr is 7. Under the present lines the vb test fails, the pg test succeeds and the getter returns 7. Under the new lines the vb test fails and the getter returns 7 straight away. For a vb position whose Nummer is 12, both forms return 12 from the first branch. No constructor argument leads to the 0, because null is rejected before an object exists.

For GetAnzeige, take a vb position with two entries in Ausnahmen and a client whose VbMandant has the Rechtsform of the second entry. The present code passes over the first entry, assigns ConvertVbAnzeige of the second entry's AnzeigenIn, breaks out and returns the variable. The new code passes over the first entry and returns the same converted value from the loop. If neither entry matches, the present code returns the Anzeige it stored at the start, and the new code returns Anzeige after the loop.

The mixed cases need the same care. A vb position with a client that has only PgMandant must keep the plain Anzeige, and so must a pg position with a client that has only VbMandant. Each new method tests its own kind of client first and otherwise reaches the final return, so both cases hold. On the pg side, a missing MandantRechtsform, or one without a Rechtsform, also leads to the plain Anzeige, as it does today.

One small difference remains. The present code reads Anzeige before it looks at any rule, whereas the new code reads it only when no rule supplies an area. For a vb position this merely skips a conversion. For a pg position it skips one read of pgDavonPosition.Anzeige, which is probably a plain property without side effects. Callers need no change: the report still compares BilRUG with the BooleanDefaultable values and still passes a client and a balance sheet date to GetAnzeige.

Tests should pin down the results rather than the structure. For each source I would check all four getters, including that BilRUG is the default value for a vb position. For GetAnzeige I would cover a match on the second exception, no match, both mixed pairings, and a pg client with and without a legal form at the given date. One more case should confirm that a null mandant still raises ArgumentNullException for both kinds of position, since that check stays ahead of the choice between the two methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps a "davon" position from either the Vb.DavonPosition or the DavonPositionen source and
  * exposes number, text, display area and a BilRUG flag in one shape. Each constructor rejects null
- * and fills only its own field; getters read the vb side first. The vb AnzeigenIn enum is
+ * and fills only its own field, so exactly one source is set for the whole life of the object
+ * (both fields are readonly). Every member relies on that: it reads the vb side when it is set
+ * and the pg side otherwise. The vb AnzeigenIn enum is
  * translated to Anzeigebereiche by ConvertVbAnzeige. GetAnzeige refines the default display area
  * by the client's legal form, using exceptions on the vb side and a legal form resolved at a given
  * date on the pg side.
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when neither source is set.
+        /// The number of the wrapped position, read from whichever source is set.
         /// </summary>
         public int DavonNr
         {
@@ -44,10 +46,8 @@
             {
                 if (vbDavonPosition != null)
                     return vbDavonPosition.Nummer;
-                else if (pgDavonPosition != null)
-                    return pgDavonPosition.DavonNr;
-                else
-                    return 0;
+
+                return pgDavonPosition.DavonNr;
             }
         }
 
@@ -57,10 +57,8 @@
             {
                 if (vbDavonPosition != null)
                     return vbDavonPosition.Davontext;
-                else if (pgDavonPosition != null)
-                    return pgDavonPosition.DavonText;
-                else
-                    return string.Empty;
+
+                return pgDavonPosition.DavonText;
             }
         }
 
@@ -70,10 +68,8 @@
             {
                 if (vbDavonPosition != null)
                     return ConvertVbAnzeige(vbDavonPosition.AnzeigenIn);
-                else if (pgDavonPosition != null)
-                    return pgDavonPosition.Anzeige;
-                else
-                    return default(Anzeigebereiche);
+
+                return pgDavonPosition.Anzeige;
             }
         }
 
@@ -86,10 +82,8 @@
             {
                 if (vbDavonPosition != null)
                     return default(BooleanDefaultable); //Nicht mehr vorhanden
-                else if (pgDavonPosition != null)
-                    return pgDavonPosition.BilRUG;
-                else
-                    return default(BooleanDefaultable);
+
+                return pgDavonPosition.BilRUG;
             }
         }
 
@@ -104,45 +98,56 @@
         }
 
         /// <summary>
-        /// Starts from Anzeige and replaces it only when a legal-form rule applies. On the vb side
-        /// the first exception whose Rechtsform equals the client's wins; with a DavonPosition
-        /// having exceptions for two legal forms, a client matching the second gets that
-        /// exception's area. The stichtag is used only on the pg side. A vb position paired with a
-        /// client that has only PgMandant (or the reverse) keeps the plain Anzeige.
+        /// Returns the area given by the legal-form rule of the wrapped source, or the plain
+        /// Anzeige when no rule applies. The stichtag is used only on the pg side. A vb position
+        /// paired with a client that has only PgMandant (or the reverse) keeps the plain Anzeige.
         /// </summary>
         public Anzeigebereiche GetAnzeige(BausteinAdresse mandant, DateTime stichtag)
         {
             if (mandant == null)
                 throw new ArgumentNullException("mandant");
 
-            Anzeigebereiche anzeige = Anzeige;
             if (vbDavonPosition != null)
+                return GetVbAnzeige(mandant);
+
+            return GetPgAnzeige(mandant, stichtag);
+        }
+
+        /// <summary>
+        /// Legal-form rule of the vb side; call only when vbDavonPosition is set. The first
+        /// exception whose Rechtsform equals the client's wins; with a DavonPosition having
+        /// exceptions for two legal forms, a client matching the second gets that exception's area.
+        /// </summary>
+        private Anzeigebereiche GetVbAnzeige(BausteinAdresse mandant)
+        {
+            if (mandant.VbMandant != null)
             {
-                if (mandant.VbMandant != null)
+                foreach (Vb.DavonPositionAusnahme ausnahme in vbDavonPosition.Ausnahmen)
                 {
-                    foreach (Vb.DavonPositionAusnahme ausnahme in vbDavonPosition.Ausnahmen)
-                    {
-                        if (ausnahme.Rechtsform == mandant.VbMandant.Rechtsform)
-                        {
-                            anzeige = ConvertVbAnzeige(ausnahme.AnzeigenIn);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (pgDavonPosition != null)
-            {
-                if (mandant.PgMandant != null)
-                {
-                    // Resolves the legal form valid at stichtag; when none is found, or it has no
-                    // Rechtsform, the default display area is kept.
-                    MandantRechtsform mr = mandant.PgMandant.FindRechtsform(stichtag);
-                    if (mr != null && mr.Rechtsform != null)
-                        anzeige = PgDavonPosition.GetAnzeige(mr.Rechtsform.RF);
+                    if (ausnahme.Rechtsform == mandant.VbMandant.Rechtsform)
+                        return ConvertVbAnzeige(ausnahme.AnzeigenIn);
                 }
             }
 
-            return anzeige;
+            return Anzeige;
+        }
+
+        /// <summary>
+        /// Legal-form rule of the pg side; call only when pgDavonPosition is set. The position
+        /// itself decides the area for the legal form that the client has at stichtag.
+        /// </summary>
+        private Anzeigebereiche GetPgAnzeige(BausteinAdresse mandant, DateTime stichtag)
+        {
+            if (mandant.PgMandant != null)
+            {
+                // Resolves the legal form valid at stichtag; when none is found, or it has no
+                // Rechtsform, the default display area is kept.
+                MandantRechtsform mr = mandant.PgMandant.FindRechtsform(stichtag);
+                if (mr != null && mr.Rechtsform != null)
+                    return pgDavonPosition.GetAnzeige(mr.Rechtsform.RF);
+            }
+
+            return Anzeige;
         }
 
         /// <summary>
